The exp(x) -1 node class says which operation the node stands for, but gives no way to get the operation's value for a number. Code that needs it, such as a constant evaluation or a test with expected results, has to write Math.Exp(x) - 1 itself. That expression loses most of its digits for small x, which is the very range this function exists for.

Please offer a public static ComputeExponentialMinus1 on the class that takes and returns a double and stays accurate near zero. NaN, infinities and signed zero should behave sensibly. Node creation and terminals must not change.

Today ExponentialMinus1Primitive describes a node and nothing more. Its remarks name the operation, Create builds an instance on a diagram, and InputTerminal and OutputTerminal expose the two ends. None of these says what number the node stands for when x is known. The rest of the program uses the class in the same structural way: the builder calls Create with its current diagram, and type propagation works on the two terminals.

The gap matters more here than it would for a plain exponential, because the obvious substitute is wrong where it counts. Math.Exp(x) is close to 1 for small x, and a double near 1 has a spacing of about 2.2e-16. Whatever part of x falls below that spacing is rounded away before the subtraction happens, and subtracting 1 then exposes the loss. A separate exp(x) -1 operation exists precisely to avoid this, so the class that represents it is a sensible home for a careful version.

Two inputs show the difference. For x = 1e-20 the class offers no value at present, and a caller who writes Math.Exp(x) - 1 gets exactly 0, since the exponential rounds to 1. The new method returns 1e-20. For x = 1e-10 the plain expression gives roughly 1.00000008e-10, which is already wrong in the eighth decimal, while the new method gives about 1.00000000005e-10, which agrees with x + x²/2.

I split the range at an absolute value of 0.5. At or beyond that limit I keep Math.Exp(x) - 1.0, because the result there is at least about 0.39 in magnitude and the subtraction costs only a bit or two. Below it I use the power series x + x²/2! + x³/3! and so on, evaluated from the innermost factor outwards. The leading 1 of the exponential never enters the sum, so there is nothing to cancel. Fifteen terms are enough: at the limit, the first omitted term is about 1.5e-18 relative to x, far below the spacing of a double.

Another option is the well-known correction that multiplies the rounded difference by x and divides by Math.Log of the rounded exponential. It is compact, but it leans on the logarithm being accurate right next to 1, and it needs its own branches for an exponential that rounds to 1 or overflows. The series uses only multiplication, division and addition, and its error is easy to bound. A fixed term count also avoids a convergence test inside the loop.

The special values fall out of the comparison without extra branches. Math.Abs of NaN is not less than 0.5, so NaN goes to Math.Exp and comes back as NaN. Positive infinity gives positive infinity, and negative infinity gives -1. Zero takes the series path, where the factor is 1 and the result is x times 1, so negative zero keeps its sign.

The method is static because the value depends only on x and not on any node or diagram. Create and the terminal properties are left as they are, so existing callers compile and behave as before. I also extend the class remarks to point to the new method, because a reader looking for the node's arithmetic will probably start there. Whether the generated code for the node rounds identically in the last digit still has to be checked, so the documentation promises accuracy near zero and not a bit-for-bit match.

A test should pin 1e-20 and 1e-10 with a relative tolerance near 1e-15, since an absolute tolerance would let the plain expression pass. It should cover a small negative x as well, and 0.5 and -0.5 together with values just inside them, to show that the two branches meet without a visible step. Finally it should check NaN, both infinities, and the sign of the result for negative zero.

@@ -6,6 +6,8 @@
 {
     /// <remarks>
     /// This is LabVIEW's exp(x) -1 plug-in node.
+    /// Use <see cref="ComputeExponentialMinus1"/> to get the value of the operation for a known
+    /// input; it stays accurate for inputs near zero, where Math.Exp(x) - 1 does not.
     /// </remarks>
     public sealed class ExponentialMinus1Primitive : Primitive
     {
@@ -34,6 +36,18 @@
             }
         };
 
+        /// <summary>
+        /// Inputs with a magnitude below this limit are computed with the power series. From the
+        /// limit on, subtracting 1 from the exponential costs no more than a bit or two.
+        /// </summary>
+        private const double SeriesLimit = 0.5;
+
+        /// <summary>
+        /// Number of power series terms. For inputs below <see cref="SeriesLimit"/> the omitted
+        /// terms are far smaller than the precision of a double.
+        /// </summary>
+        private const int SeriesTermCount = 15;
+
         // No public construction, must use the element factory to create new instances of primitives.
         private ExponentialMinus1Primitive(Diagram diagram)
             : base(diagram,
@@ -61,6 +75,22 @@
         }
 
         /// <summary>
+        /// Computes exp(x) - 1 without losing precision when x is close to zero.
+        /// </summary>
+        /// <param name="x">The input value.</param>
+        /// <returns>
+        /// The value of exp(x) - 1. NaN gives NaN, positive infinity gives positive infinity,
+        /// negative infinity gives -1, and a zero keeps its sign.
+        /// </returns>
+        public static double ComputeExponentialMinus1(double x)
+        {
+            // NaN fails this comparison and is passed on by Math.Exp.
+            return Math.Abs(x) < SeriesLimit
+                ? SumExponentialMinus1Series(x)
+                : Math.Exp(x) - 1.0;
+        }
+
+        /// <summary>
         /// Dispatches to the exp(x) - 1 visitor method.
         /// </summary>
         public override void AcceptVisitor(INodeVisitor visitor)
@@ -82,5 +112,18 @@
         /// <summary>The exp(x) -1 node's input node.</summary>
         public Terminal InputTerminal => Terminals[1];
 
+        /// <summary>
+        /// Sums x + x^2/2! + x^3/3! + ... in nested form, starting with the innermost factor.
+        /// </summary>
+        private static double SumExponentialMinus1Series(double x)
+        {
+            double factor = 1.0;
+            for (int n = SeriesTermCount; n > 1; n--)
+            {
+                factor = 1.0 + (x * factor / n);
+            }
+            return x * factor;
+        }
+
     }
 }
